The tests for the scripted triggers and the timer each pin their option to a single setting. The level start/end trigger is only checked with the level-end event chosen. The combo trigger only runs with the CardManager's default streak. The progress timer only runs with a 2-second time. A trigger that ignored its start flag, hard-coded the streak length, or mishandled other durations would still pass. These tests should cover every flag combination, several streak lengths and several timer lengths. The combo test should also confirm that the combo comes back after a new full streak following a draw.

Three tests here exercise scripted pieces that have a setting. Each checks that setting at only one value. LevelStartsEndsFiresOnTheChosenEvent builds an SAS_Trigger_LevelStartsEnds with onLevelStart false and onLevelEnd true. It checks that "level event" is missing after LevelStarted and present after LevelEnded. Nothing tests onLevelStart being honoured, both flags together, or neither flag. A trigger that always fired on LevelEnded and never looked at onLevelStart would pass this test as written.

CardTakenDuringComboFiresOnlyForCardsTakenWhileTheComboIsOn adds a CardManager and never touches comboCardStreak. So it only proves the trigger agrees with the default streak. The loop already reads CardManager.Instance.comboCardStreak rather than a literal, so the test is ready to run at any streak. It just never does. Its tail also stops short. After DeckCardDrawn it posts one take and checks the count stays at 2. That shows the draw ended the combo, but not that a fresh streak turns it back on.

ProgressFromTimerFillsItsSliderOverItsTimeThenReportsFinished sets progress.time to 2f. It then runs 1 s and 1.1 s with those numbers written in. It cannot show that the slider scales with the configured time. A component that assumed two seconds would pass.

The test class already uses xUnit, so the natural tool is [Theory] with [InlineData]. Copying each test per setting would be worse: it multiplies near-identical bodies and their comments. The Trigger helper and World.Build already let fields be set before Awake and OnEnable, and the comments say so. Passing the setting in as a parameter and assigning it inside the Build lambda keeps that ordering.

For the level trigger I take all four combinations of onStart and onEnd. Checking only "contains" or "does not contain" would hide a double fire, so I count the "level event" lines instead. After LevelStarted the count must be 1 if onStart and 0 otherwise. After LevelEnded it must be that plus 1 if onEnd. For the original case (false, true) this gives 0 then 1. That is the old pair of checks, tightened to exact counts. For (true, true) it gives 1 then 2, and for (false, false) it gives 0 then 0. No existing check is loosened.

For the combo trigger, the parameter is a streak length, and 0 means "keep the component's own value". That way the default that the test covers today stays covered. The other values are 2 and 5. I avoid 1 on purpose. With a streak of 1, the single take after a draw would start a new combo at once, and the post-draw part of the test would have to expect the opposite. The Build lambda keeps the CardManager it adds and sets comboCardStreak only when the parameter is positive. The comment about comboCardStreak grows to say so.

The post-draw part becomes a mirror of the opening. After DeckCardDrawn the test posts comboCardStreak − 1 takes and checks the count is still 2. It then posts one more take and checks the count reaches 3. With the default of 3, two takes follow the draw with the count held at 2, and the third makes it 3. The old single take after the draw is therefore still checked. With a streak of 2, one take follows the draw at count 2 and the next makes 3. With 5, four takes leave it at 2 and the fifth makes 3. This probably relies on the combo counter starting from zero after a draw rather than remembering earlier takes. The existing "ends the combo" comment does not state that, but the new assertions pin it down.

The first half of the combo test needs no change. "With a streak of 3" in its comment is an example, and it stays true for the default case. The loop bound and the check of 2 logged lines after two more takes hold for any streak.

For the timer I use 2f, 3f and 6f. 2f is today's case. I stay away from short times. The InRange window of 0.45 to 0.55 is meant to absorb frame steps, and under a second those steps become a larger share of the run. The two RunFor calls become time / 2 and time / 2 + 0.1f. For 2f these are exactly the old 1f and 1.1f. For 6f they are 3 s, where the slider should sit near 0.5, and then 3.1 s more, which passes the 6-second mark, where the slider must be exactly 1 with finished set. The slider must still start at 0 and finished must still be false at the midpoint, for every time value.

Two comments in the timer test state fixed seconds, "near half after 1 s" and "1.1 s more passes the 2 s mark". Both become false once the time varies. I rewrite them in terms of half the configured time and a tenth of a second past its end. The level trigger's comment saying "only the level-end event is chosen" likewise becomes a note that each case picks start, end, both or neither.

Nothing outside these three tests changes. The Trigger helper, the stage-driven tutorial tests and the cheat test stay as they are. Test method names stay the same, so anything filtering tests by name still finds them. Each one now reports as several cases.

@@ -79,13 +79,20 @@
         return trigger;
     }
 
-    [Fact]
-    public void CardTakenDuringComboFiresOnlyForCardsTakenWhileTheComboIsOn()
-    {
-        World.Build(() =>
-        {
-            // The CardManager's comboCardStreak sets how many takes in a row turn the combo on.
-            SceneKit.Add<CardManager>("CardManager");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CardTakenDuringComboFiresOnlyForCardsTakenWhileTheComboIsOn(int streak)
+    {
+        World.Build(() =>
+        {
+            // The CardManager's comboCardStreak sets how many takes in a row turn the combo on. A
+            // streak of 0 keeps the one the component comes with; any other value replaces it
+            // before Awake runs.
+            CardManager manager = SceneKit.Add<CardManager>("CardManager");
+            if (streak > 0)
+                manager.comboCardStreak = streak;
             Trigger<SAS_Trigger_CardTakenDuringCombo>("taken in combo");
         });
         // The loop posts comboCardStreak − 1 takes, one short of the streak, and none of them
@@ -97,10 +104,14 @@
         World.Post("CardTaken");
         World.Post("CardTaken");
         Assert.Equal(2, World.Log.FindAll(l => l == "taken in combo").Count);
-        // A deck draw ends the combo, so the take after it adds no log line.
+        // A deck draw ends the combo, so the comboCardStreak − 1 takes after it add no log line;
+        // the take that completes a new streak turns the combo back on and logs again.
         World.Post("DeckCardDrawn");
+        for (int i = 1; i < CardManager.Instance.comboCardStreak; i++)
+            World.Post("CardTaken");
+        Assert.Equal(2, World.Log.FindAll(l => l == "taken in combo").Count);
         World.Post("CardTaken");
-        Assert.Equal(2, World.Log.FindAll(l => l == "taken in combo").Count);
+        Assert.Equal(3, World.Log.FindAll(l => l == "taken in combo").Count);
     }
 
     [Fact]
@@ -115,21 +126,28 @@
         Assert.Contains("Tutorial_DRAGON_SKILLS(Clone): text", Shown());
     }
 
-    [Fact]
-    public void LevelStartsEndsFiresOnTheChosenEvent()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void LevelStartsEndsFiresOnTheChosenEvent(bool onStart, bool onEnd)
     {
         World.Build(() =>
         {
             // The flags are set inside Build, so they are in place before the trigger's Awake and
-            // OnEnable; only the level-end event is chosen.
+            // OnEnable; each case chooses the level-start event, the level-end event, both or
+            // neither.
             SAS_Trigger_LevelStartsEnds trigger = Trigger<SAS_Trigger_LevelStartsEnds>("level event");
-            trigger.onLevelStart = false;
-            trigger.onLevelEnd = true;
-        });
+            trigger.onLevelStart = onStart;
+            trigger.onLevelEnd = onEnd;
+        });
+        // The trigger logs once for each chosen event it sees and never for the other one.
         World.Post("LevelStarted");
-        Assert.DoesNotContain("level event", World.Log);
+        Assert.Equal(onStart ? 1 : 0, World.Log.FindAll(l => l == "level event").Count);
         World.Post("LevelEnded");
-        Assert.Contains("level event", World.Log);
+        Assert.Equal((onStart ? 1 : 0) + (onEnd ? 1 : 0),
+            World.Log.FindAll(l => l == "level event").Count);
     }
 
     [Fact]
@@ -179,28 +197,32 @@
         Assert.Null(GameObject.Find("Doomed"));
     }
 
-    [Fact]
-    public void ProgressFromTimerFillsItsSliderOverItsTimeThenReportsFinished()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void ProgressFromTimerFillsItsSliderOverItsTimeThenReportsFinished(float time)
     {
         ProgressFromTimer progress = null;
         World.Build(() =>
         {
             progress = SceneKit.Add<ProgressFromTimer>("Progress");
             progress.slider = SceneKit.Add<UISlider>("Slider");
-            // With a time of 2 s, the slider should be near half after 1 s; the range allows for
-            // the frame steps.
-            progress.time = 2f;
+            // Whatever the time, the slider should be near half after half of it; the range allows
+            // for the frame steps.
+            progress.time = time;
         });
         bool finished = false;
         // The handler is subscribed before StartTimer, and the slider must start at 0.
         progress.OnFinished += () => finished = true;
         progress.StartTimer();
         Assert.Equal(0f, progress.slider.sliderValue);
-        Engine.RunFor(1f);
+        Engine.RunFor(time / 2);
         Assert.InRange(progress.slider.sliderValue, 0.45f, 0.55f);
         Assert.False(finished);
-        // 1.1 s more passes the 2 s mark, where the slider is exactly 1 and OnFinished has run.
-        Engine.RunFor(1.1f);
+        // Half the time plus 0.1 s more passes the end of the time, where the slider is exactly 1
+        // and OnFinished has run.
+        Engine.RunFor(time / 2 + 0.1f);
         Assert.Equal(1f, progress.slider.sliderValue);
         Assert.True(finished);
     }
